When a package-has-items condition refreshes the ongoing tasks, nothing records what it did. The item count and award state are overwritten in place. A listed task with no accepted item is skipped in silence, and so is one with no finish condition of this type. If a player's hand-in task fails to become claimable, or stops being claimable without a signal, there is nothing to look at afterwards. We want the refresh to leave diagnostic trace output for changed counts, changed awards and these mismatches, and stay quiet otherwise. Task results and the AwardStatusChanged signal must stay as they are.

The refresh takes each listed task id, fetches the accepted task item, forces its AwardType to TASK_AWARD_INVILID, writes the current package count into now_value for every matching finish condition, and then calls RefreshTaskAwardType. The reset and the count write each destroy the value that was there before. Once the pass is over, the old count and the old award state are gone, and the only sign left is AwardStatusChanged, which does not say which task moved or why.

The award reset is the part that most needs diagnostics. Because AwardType is forced before it is derived again, RefreshTaskAwardType probably compares against the forced value and not against what the task really had. If so, its return value answers a slightly different question from "did this task's award change". I still have to check that method, but a trace that shows the earlier state, the later state and the returned value side by side settles the matter from the output alone.

Take a task whose condition needs three of item 1001, with now_value at 3, and a package that has just dropped to 2. Today now_value becomes 2 and nothing is said. The award state goes from claimable to TASK_AWARD_INVILID by force, and if the derivation leaves it there and returns false, the flag is not raised either. With the new lines the count gives "item 1001 count 3 -> 2", and the award gives a second message with the earlier state, TASK_AWARD_INVILID and "change reported: False". That second message is the interesting one, so I trace when either the method reports a change or the two states differ, not only when the flag goes up.

The opposite case is covered by the same condition. A task that was already claimable and still is gets reset, derived back to the same state, and may well be reported as changed. The message then has the same state on both sides with "change reported: True", which explains a signal that seems to come from nowhere. I do not correct either behaviour here: whoever consumes AwardStatusChanged may depend on it, and the wish is to see what happens, not to alter it. RefreshTaskAwardType is still called exactly once per task, with its result held in a local, and the flag is set under the same condition.

Two situations are mismatches, not changes. One is an id in the list for which GetAcceptedTaskItem gives null; today it falls through both null checks without a word. The other is a task listed for this target in which no finish condition has that condition_type, so the loop writes no count although the award is still reset and derived again. Both suggest that the task bookkeeping disagrees with itself, so they go out as warnings, while changed counts and awards go out as information. A counter of matching conditions is enough to detect the second one.

Volume matters, since TaskMan posts this message and a refresh probably runs whenever the package changes. Tracing every visit to every task would bury the useful messages. A count is therefore traced only if it differs from the previous now_value: with 3 before and 3 in the package, nothing is written. A task that has two matching conditions can give two count messages, which is right, as each has its own key.

For the output I use System.Diagnostics.Trace from the standard library. The lines here offer no logger of their own, and pulling in an engine or project logger on a guess would be worse. Trace also has separate information and warning calls, so a listener can filter them. The two small helpers carry the Conditional attribute for TRACE, which means that a build without that symbol drops the calls along with the string formatting in their arguments. What remains there is a few locals and comparisons. Where the output ends up depends on the listeners the host sets up, and that should be checked on the target platform.

The helpers put Target and the task id at the front of every message, so one task can be followed through a busy trace. They take the id as object because all they do is print it. I considered a single summary per refresh instead, but totals would not tell which task lost its award, and that is the question someone will bring.

A test can attach a listener and pin down four things: a count going from 3 to 2 gives one information message with both numbers; an unchanged count with an unchanged, unreported award gives none; a null task item gives one warning and the remaining tasks are still refreshed; and a task without a matching condition gives the other warning. It should also assert that now_value, AwardType and AwardStatusChanged come out the same with and without the listener attached.

@@ -4,9 +4,11 @@
  * ongoing uncompleted tasks for that target and sets each matching finish condition to the current
  * package count of the item id in its key. It then asks each task to re-derive its award type and
  * raises the manager's AwardStatusChanged flag on any change. RefreshData and StripOffReferences
- * do nothing here.
+ * do nothing here. Changed counts, changed awards and tasks that do not fit the target are written
+ * to System.Diagnostics.Trace, and a refresh that changes nothing stays quiet.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CALTAVIA
 {
@@ -49,10 +51,20 @@
                     for (var i = 0; i < objCount; i++)
                     {
                         var item = Bean<TaskMan>.Instance.GetAcceptedTaskItem(objs[i]);
-                        // Forcing TASK_AWARD_INVILID means the check below passes for every task
-                        // found, whatever award state the task had before.
-                        if(null != item)
+                        var previousAward = TaskAwardStatus.TASK_AWARD_INVILID;
+                        var matchCount = 0;
+                        if (null != item)
+                        {
+                            // Kept for the trace, because the reset loses the earlier award state.
+                            previousAward = item.AwardType;
+                            // Forcing TASK_AWARD_INVILID means the check below passes for every
+                            // task found, whatever award state the task had before.
                             item.AwardType = TaskAwardStatus.TASK_AWARD_INVILID;
+                        }
+                        else
+                        {
+                            TraceMismatch(objs[i], "listed as ongoing but has no accepted task item");
+                        }
                         if (null != item && item.AwardType == TaskAwardStatus.TASK_AWARD_INVILID)//can get awards or has got
                         {
                             for (var j = 0; j < item.FinishSituations.Count; j++)
@@ -62,14 +74,33 @@
                                     // key holds an item id, and now_value becomes that item's
                                     // current count. For example, it becomes 3 when the package
                                     // holds three.
+                                    var previousCount = item.FinishSituations[j].now_value;
                                     item.FinishSituations[j].now_value = Bean<ItemMan>.Instance.GetItemCountByID(item.FinishSituations[j].key);
+                                    matchCount++;
+                                    if (previousCount != item.FinishSituations[j].now_value)
+                                    {
+                                        TraceChange(objs[i], string.Format("item {0} count {1} -> {2}",
+                                            item.FinishSituations[j].key, previousCount, item.FinishSituations[j].now_value));
+                                    }
                                 }
                             }
                             // A change sets AwardStatusChanged, but unlike the other conditions
                             // the task id is not added to changeList.
-                            if (item.RefreshTaskAwardType())
+                            var reported = item.RefreshTaskAwardType();
+                            if (reported)
                             {
                                 Bean<TaskMan>.Instance.AwardStatusChanged = true;
+                            }
+                            if (matchCount == 0)
+                            {
+                                TraceMismatch(objs[i], "has no finish condition of this type");
+                            }
+                            // The award was reset before the refresh, so the reported change and the
+                            // real one can differ. Either of them is worth a trace.
+                            if (reported || previousAward != item.AwardType)
+                            {
+                                TraceChange(objs[i], string.Format("award type {0} -> {1}, change reported: {2}",
+                                    previousAward, item.AwardType, reported));
                             }
                         }
                     }
@@ -77,6 +108,22 @@
                 objs.Dispose();
             }
         }
+        /// <summary>
+        /// Traces a count or an award that the refresh has changed.
+        /// </summary>
+        [Conditional("TRACE")]
+        void TraceChange(object taskId, string detail)
+        {
+            Trace.TraceInformation("{0}: task {1}: {2}", Target, taskId, detail);
+        }
+        /// <summary>
+        /// Traces a task that is listed for the target but does not fit it.
+        /// </summary>
+        [Conditional("TRACE")]
+        void TraceMismatch(object taskId, string detail)
+        {
+            Trace.TraceWarning("{0}: task {1}: {2}", Target, taskId, detail);
+        }
         protected override void StripOffReferences()
         {
         }
